The round button can already show a lasting "on" look through IsReversed, but it never changes that state itself. A page that wants an on/off button, such as mute or flash, has to handle Click and flip IsReversed by hand every time. It is easy to forget, and easy to get the order wrong. I'd like an opt-in toggle mode. In this mode a completed tap inside the button flips its on state by itself, and Click handlers already see the new state. Buttons that don't opt in must behave exactly as they do now.

The button has two display states that are independent of pressing. Normally it rests on _unpressedBitmap and shows _pressedBitmap while a finger is down. With IsReversed set, the two swap, so the button rests on the filled disc and a press shows the plain icon. SelectIconImage picks the resting bitmap from IsReversed. ShowButtonAsPressed picks the pressed look the other way round, and it decides whether the button currently looks pressed by comparing _image.Source against the bitmap that IsReversed implies.

Nothing in the control ever writes IsReversed. RoundButton_ManipulationCompleted restores the resting look and raises Click when _fingerIsOverButton is still true, and that is all. Any caller that wants a toggle has to write the same handler: flip IsReversed in Click and then act on the new value. The header comment even describes IsReversed as the way to "show a lasting on state", so toggling is clearly an intended use, but the control leaves the bookkeeping to every page.

I want a bool dependency property, IsToggle, defaulting to false. When it is true, a tap that ends inside the button flips IsReversed just before Click is raised. Making it a dependency property keeps it settable from XAML and bindable, like the other four. It needs no change callback, because turning toggle mode on or off does not change what is drawn. Only the next completed tap behaves differently. Registering it with new PropertyMetadata(false) states the default explicitly.

Another option is to leave IsReversed alone and add a separate "checked" property that SelectIconImage would read. That would mean two properties describing the same visual fact, plus a rule for which one wins. IsReversed already is the on state, so toggling it directly is the smallest change. Programmatic control also keeps working: a page can still set IsReversed itself to restore saved state, whether or not IsToggle is on.

Order inside RoundButton_ManipulationCompleted matters. ShowButtonAsPressed(false) works out whether the button looks pressed by testing _image.Source against IsReversed ? _unpressedBitmap : _pressedBitmap. If IsReversed were flipped first, that test would compare against the wrong bitmap. It would report "not pressed", and the pressed != isPressed check would skip both the image swap and the drop animation, leaving the button lifted at -6. So the restore stays first and the flip comes after it, inside the existing _fingerIsOverButton branch and before the Click invocation.

The flip itself is just IsReversed = !IsReversed. That runs the IsReversed change callback, UpdateUi(updateBitmaps: false), which calls SelectIconImage to show the resting bitmap for the new state. Both source assignments happen in the same handler, so no frame shows the intermediate image. The drop animation started by ShowButtonAsPressed still runs, because it only animates _transform and does not depend on the bitmap.

Here is an example with IsReversed false and IsToggle true, where a finger lands and lifts inside. On press, _image.Source becomes _pressedBitmap and the button lifts. On release today, the source goes back to _unpressedBitmap, IsReversed stays false, and Click sees false. With the new lines, the release first sets _unpressedBitmap. Then the flip sets IsReversed to true, and SelectIconImage shows _pressedBitmap. Click fires with IsReversed already true. A second tap starts from the reversed state. The press shows _unpressedBitmap, the release restores _pressedBitmap, the flip sets IsReversed back to false, SelectIconImage shows _unpressedBitmap, and Click sees false.

A second example uses the same toggle button, but the finger drags off to (30, 60) before lifting. ManipulationDelta sets _fingerIsOverButton to false, because Y < Height fails at exactly 60. The completed handler restores the resting look and skips the whole branch, so IsReversed stays as it was and Click does not fire. That matches the existing rule that dragging off cancels the tap, and it should cancel the toggle too.

There are several edge cases. A disabled button never reaches the flip, because every manipulation handler is gated on IsEnabled. SelectIconImage ignores IsReversed while disabled anyway. With IsToggle false, the new branch is skipped and the handler does exactly what it does today, so existing pages are unaffected. A page that already flips IsReversed in its own Click handler must not also set IsToggle, or the two flips cancel out. The doc comment on Click says that with IsToggle the state is already flipped when Click runs. Setting IsReversed from code assigns a local value, which in Silverlight replaces a one-way binding on IsReversed. A view model that needs to follow the state should bind two-way or read IsReversed in Click. I mention that in the property's comment rather than working around it.

Several comments need to follow the behaviour. The header paragraph ends by saying IsReversed swaps the bitmaps for a lasting on state; it should add that IsToggle lets a tap keep that state up to date. The field comment on _fingerIsOverButton says Click depends on its value at release, and now the toggle does too. The SelectIconImage summary says IsReversed has no effect while disabled, and it should also say a disabled button is not toggled. IsReversedProperty has no summary at all. A short one saying who may set it, the caller or a tap in toggle mode, helps the reader.

Tests should pin down the following. With IsToggle true, a started-then-completed manipulation inside the bounds flips IsReversed, and a second one flips it back. A Click handler observes the already flipped value. After the flip, _image.Source is the resting bitmap for the new state, and the button is not left lifted. A manipulation whose last delta lies outside, at (30, 60) or (-1, 10), leaves IsReversed unchanged and raises no Click. A disabled toggle button neither flips nor clicks. With IsToggle at its default of false, IsReversed never changes from a tap.

The public surface grows by one property, IsToggle, and its dependency property field. Every existing property, default and event keeps its name and meaning, and Click is still raised under exactly the same conditions as before.

@@ -5,7 +5,8 @@
  * happens until the control has loaded. A touch shows the pressed bitmap and lifts the button,
  * dragging off the square restores the normal look, and Click is raised only if the finger is
  * still inside on release. IsReversed swaps the resting and pressed bitmaps, so the button can
- * show a lasting on state.
+ * show a lasting on state. With IsToggle set, such a release also flips IsReversed before Click
+ * is raised, so the button keeps its own on or off state.
  */
 using System;
 using System.Windows;
@@ -86,6 +87,10 @@
             set { SetValue(IsEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// The lasting on state. Callers may set it at any time; with IsToggle true a completed tap
+        /// also flips it. Only the shown bitmap changes.
+        /// </summary>
         public static readonly DependencyProperty IsReversedProperty =
             DependencyProperty.Register("IsReversed",
                                         typeof (bool),
@@ -103,6 +108,29 @@
             set { SetValue(IsReversedProperty, value); }
         }
 
+        /// <summary>
+        /// When true, each tap that ends inside the button flips IsReversed before Click is
+        /// raised. The default is false, which leaves IsReversed to the caller, so a Click handler
+        /// that flips IsReversed itself must not be combined with this. The flip sets a local
+        /// value, which replaces a one-way binding on IsReversed; bind it two-way to follow it.
+        /// No callback is needed, since the change only affects the next tap.
+        /// </summary>
+        public static readonly DependencyProperty IsToggleProperty =
+            DependencyProperty.Register("IsToggle",
+                                        typeof (bool),
+                                        typeof (RoundButton),
+                                        new PropertyMetadata(false));
+
+        public bool IsToggle
+        {
+            get { return (bool) GetValue(IsToggleProperty); }
+            set { SetValue(IsToggleProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when a tap ends inside the button. With IsToggle true, IsReversed already holds
+        /// the new state when handlers run.
+        /// </summary>
         public event EventHandler Click;
 
         private readonly TranslateTransform _transform = new TranslateTransform();
@@ -173,8 +201,8 @@
         private Image _image;
         private Ellipse _circle;
         /// <summary>
-        /// Set true on a press and updated on each drag step; Click depends on its value at
-        /// release.
+        /// Set true on a press and updated on each drag step; Click and, with IsToggle, the flip
+        /// of IsReversed depend on its value at release.
         /// </summary>
         private bool _fingerIsOverButton;
 
@@ -209,10 +237,18 @@
         {
             if (IsEnabled)
             {
-                // The look is restored whether or not the finger is still over the button.
+                // The look is restored whether or not the finger is still over the button. This
+                // must happen before a toggle flips IsReversed, since ShowButtonAsPressed works out
+                // the current look from IsReversed.
                 ShowButtonAsPressed(false);
                 if (_fingerIsOverButton)
                 {
+                    if (IsToggle)
+                    {
+                        // The IsReversed callback shows the resting bitmap of the new state, and
+                        // Click handlers then read the new value.
+                        IsReversed = !IsReversed;
+                    }
                     if (Click != null)
                     {
                         Click(this, EventArgs.Empty);
@@ -360,7 +396,8 @@
         }
 
         /// <summary>
-        /// While disabled, IsReversed has no effect and the ring drops to 105/256 opacity.
+        /// While disabled, IsReversed has no effect, taps do not toggle it and the ring drops to
+        /// 105/256 opacity.
         /// </summary>
         private void SelectIconImage()
         {
